The form property select endpoints change the request they are given. After a call, the incoming SelectRequest still carries the form id, control name, term and excluded-property conditions of that lookup. A caller that uses the same request for a second form, or for a second term, gets the old conditions ANDed with the new ones, and so too few rows or none. Each of the four lookups should leave the request with the filter the caller had put on it, whether the query succeeds or fails. The rows and options returned by a single call must stay as they are.

All four lookups work the same way. They read the filter from the request, AND their own conditions onto it, store the combined expression back with Filter(exp) and run the query. Storing it is necessary, because GetListAsync takes its conditions from the request. What is missing is the other half: nothing puts the caller's filter back, so the conditions of one lookup become the starting point of the next one on the same object.

The form id makes this plainest. Take one request with no conditions of its own, passed to GetFormPropertyByFormIdAsync with FormId 5 and then with FormId 7. Today the first call leaves FormId = 5 on the request, and the second builds FormId = 5 AND FormId = 7, which no row can satisfy, so the list is empty although form 7 may have many properties. With the caller's filter restored after the first call, the second builds only FormId = 7 and returns that form's rows.

The term has the same problem in a quieter form. If FormPropertiesAutoCompleteByFormIdAsync runs for form 5 with the term "date" and then again on the same request with an empty term, the second call is meant to offer every property of the form. At present the name match on "date" is still there, so the list stays narrowed. After the change the second call filters on the form id alone. The cascading lookup leaks even more: its control name list and its exclusion of docpropertyid also stay behind, so a property left out once remains left out for later lookups.

I want the restore in a finally block around the query, not just after it. GetFormPropertiesForDrpDwnAsync and GetFormPropertyByFormIdAsync let exceptions through, and a caller that handles one and tries again should not do so with a filter that has already grown. The finally leaves the exception itself alone. In the two autocomplete methods I keep both the reading of the filter and the finally inside the existing outer try, so a failure there is still handled where it is handled today.

FormPropertiesAutoCompleteByFormIdAsync needs its own restore even though it delegates. GetFormPropertyByFormIdAsync will put back what it found, but what it finds is the filter with the term already added. The inner call therefore removes only the form id, and the outer method has to take the term off. The order of work does not change: the term still goes onto the request before the delegation, and the form id still goes on top of it, so the query sees the same conditions as now.

I considered one shared helper that sets a filter, queries and restores. It would have to name the expression type that these methods leave to var, and it would not fit the delegating method, which queries through another endpoint. Querying through a copy of the request is the other route, but a copy would have to carry over everything else the request holds, such as any paging or ordering it may have. Remembering one value and putting it back is smaller and touches nothing else on the request.

Two assumptions about the expression library need checking. Combining with & should produce a new expression and leave the left operand alone; the present code reassigns the result each time, so that is probably so, but if the operand were altered in place, the remembered filter would grow too. Filter should also accept whatever Filter() returned when the caller had set nothing. One limit remains: two lookups running at the same moment on one request still interfere, since the request does carry the combined filter during the query.

Among callers, the code that saves a new form awaits GetFormPropertyByFormIdAsync with its request and the new form's id, and it gets the same rows as before. Tests should pin down two consecutive calls on one request with different form ids, a call with a term followed by one without, and a query that throws, checking each time that the request ends with the filter it started with.

@@ -4,7 +4,8 @@
  * Filter(exp) and loads rows through GetListAsync. The two autocomplete methods turn the rows into
  * Option pairs of property name and id text, and substitute a "No Data found" placeholder when
  * nothing matches. FormPropertiesAutoCompleteByFormIdAsync adds its term condition and then calls
- * GetFormPropertyByFormIdAsync, so the same request's filter grows across both calls.
+ * GetFormPropertyByFormIdAsync, so the same request's filter grows across both calls. Once its
+ * query is done, every method puts the caller's own filter back on the request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             {
                 // The caller's existing filter is the starting point, so every condition below
                 // only narrows it further.
-                var exp = srequest.Filter();
+                var callerFilter = srequest.Filter();
+                var exp = callerFilter;
                 // An empty term or the literal text "undefined" skips the name match, so every
                 // eligible property of the form is offered.
                 if (!String.IsNullOrEmpty(term) && (!term.Equals("undefined"))) exp &= Exp.Like(FormProperty.Property.FormPropertyName.ToString(), term);
@@ -56,9 +58,17 @@
                 // with id 12 never appears among its own candidates.
                 exp &= !Exp.Eq(FormProperty.Property.FormPropertyId.ToString(), docpropertyid);
                 // The combined expression has to be stored back on the request before GetListAsync
-                // reads it.
-                srequest.Filter(exp);
-                SelectResponse<List<FormProperty>> formProperties = await GetListAsync<FormProperty>(srequest);
+                // reads it, and is taken off again so that the request can be reused.
+                SelectResponse<List<FormProperty>> formProperties;
+                try
+                {
+                    srequest.Filter(exp);
+                    formProperties = await GetListAsync<FormProperty>(srequest);
+                }
+                finally
+                {
+                    srequest.Filter(callerFilter);
+                }
                 List<Option> options = new List<Option>();
                 // With no matching rows the list holds one Option whose value is "0", so
                 // TotalRecords comes out as 1, not 0.
@@ -101,10 +111,18 @@
            )]
         public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesForDrpDwnAsync(SelectRequest request, long FormId)
         {
-            var exp = request.Filter();
+            var callerFilter = request.Filter();
+            var exp = callerFilter;
             exp = exp & Exp.And(Exp.Eq(FormProperty.Property.FormId.ToString(), FormId), Exp.In(FormProperty.Property.ControlName.ToString(), new string[] { "DropDown", "CascadingDropDown" }));
-            request.Filter(exp);
-            return await this.GetListAsync<FormProperty>(request);
+            try
+            {
+                request.Filter(exp);
+                return await this.GetListAsync<FormProperty>(request);
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
         }
 
         [SelectMethod(
@@ -119,12 +137,20 @@
           )]
         public async Task<SelectResponse<List<FormProperty>>> GetFormPropertyByFormIdAsync(SelectRequest request, long FormId)
         {
-            var exp = request.Filter();
+            var callerFilter = request.Filter();
+            var exp = callerFilter;
             // Only the form id is added here; any condition a caller put on the request
             // beforehand, such as a name match, is kept.
             exp = exp & Exp.Eq(FormProperty.Property.FormId.ToString(), FormId);
-            request.Filter(exp);
-            return await this.GetListAsync<FormProperty>(request);
+            try
+            {
+                request.Filter(exp);
+                return await this.GetListAsync<FormProperty>(request);
+            }
+            finally
+            {
+                request.Filter(callerFilter);
+            }
         }
 
         [SelectMethod(
@@ -143,6 +169,7 @@
         {
             try
             {
+                var callerFilter = srequest.Filter();
                 // The term condition must be written onto the request before delegating, because
                 // GetFormPropertyByFormIdAsync reads that filter back and adds the form id on top.
                 if (!String.IsNullOrEmpty(term) && (!term.Equals("undefined")))
@@ -152,7 +179,16 @@
                     srequest.Filter(exp);
 
                 }
-                SelectResponse<List<FormProperty>> formProperties = await GetFormPropertyByFormIdAsync(srequest, formid);
+                SelectResponse<List<FormProperty>> formProperties;
+                try
+                {
+                    formProperties = await GetFormPropertyByFormIdAsync(srequest, formid);
+                }
+                finally
+                {
+                    // The delegate only takes its form id off again; the term is removed here.
+                    srequest.Filter(callerFilter);
+                }
                 List<Option> options = new List<Option>();
                 // The same single "No Data found" placeholder with value "0" stands in for an
                 // empty result.
